A decor gacha roll can hand out more shards than the decor still needs, because the reward never goes below 5 even when fewer are missing. A decor roll should never take the player past the unlock cost, so no surplus shards are granted.

The decor roll already works out how many shards may be granted: if `decorShardCount + dropPackCount` exceeds `maxDecorShardCount`, the pack is cut to the difference. The split that follows ignores that result for the base part. It always builds `reward` with 5 shards and uses the capped pack only to decide whether there is a bonus and how large it is. The cap therefore holds only while at least 5 shards are missing; below that it is computed and then lost.

Take a cost of 40 with 38 shards counted and a pack of 5. The sum is 43, so the pack becomes 2. Today the reward is still 5, `dropPackCount` falls to -3, no bonus is made, and the player ends at 43. With the base limited to the pack, the reward is 2, the remainder is 0, there is no bonus, and the total is exactly 40. With 35 counted and a pack of 10, the cap gives 5, and both versions grant 5 with no bonus.

The smallest sound fix is to let the base part be the capped pack or 5, whichever is lower, and subtract that same amount before looking at the bonus. Raising the cap to a minimum of 5 would only make the overshoot official, and excluding decors with fewer than 5 shards missing would leave players unable to finish them here. Skin rolls have no such cap in this split and stay as they are. The file's opening description promises a 5-shard reward, so its wording has to follow.

A decor picked for a roll should still be missing at least one shard, since eligibility probably compares the same count with the same cost; the base is then never zero. A test should pin 38 of 40 giving 2 and no bonus, 35 of 40 giving 5 and no bonus, and 30 of 40 with a pack of 20 giving 5 plus a bonus of 5. It still has to be checked that the reward display copes with a decor count below 5.

@@ -3,7 +3,8 @@
  * overlay while holding an AI pause lock, and on purchase turns each random-drop reward into
  * single gacha rolls. Each roll first asks the subclass for an override keyed by the lifetime roll
  * count. Otherwise it draws skin or decor from fixed-set loot tables, and splits the result into a
- * 5-shard reward plus an optional bonus remainder. Decor eligibility and shard caps count owned
+ * reward of up to 5 shards plus an optional bonus remainder. A decor reward is smaller than 5 only
+ * when fewer shards are left to unlock the decor. Decor eligibility and shard caps count owned
  * shards plus shards already granted earlier in the same purchase, so successive rolls see each
  * other. Skin and decor lists are built lazily from abstract factories and cached in fields.
  */
@@ -597,15 +598,17 @@
             if (decorShardCount + dropPackCount > maxDecorShardCount)
             {
                 // Caps the pack at the shards still needed: owning 35 of a 40-shard cost turns a
-                // 10-pack into 5.
+                // 10-pack into 5, and owning 38 turns a 5-pack into 2.
                 dropPackCount = maxDecorShardCount - decorShardCount;
             }
 
-            // The base reward is fixed at 5 shards, and only the excess above 5 becomes the bonus.
-            // A pack of 20 gives a bonus of 15; a pack of 5 or less gives no bonus.
-            reward = Chest.ChestDecorShard(useDecor, 5);
+            // The base reward holds up to 5 shards, and only the excess above 5 becomes the bonus.
+            // A pack of 20 gives a bonus of 15; a pack of 5 or less gives no bonus. A pack capped
+            // below 5 is granted as is, so the roll never exceeds the decor's cost.
+            var baseDropCount = dropPackCount < 5 ? dropPackCount : 5;
+            reward = Chest.ChestDecorShard(useDecor, baseDropCount);
             bonusReward = null;
-            dropPackCount -= 5;
+            dropPackCount -= baseDropCount;
             if (dropPackCount > 0)
             {
                 bonusReward = Chest.ChestDecorShard(useDecor, dropPackCount);
